When a list or dictionary is written with an open value tag and holds both plain value-type items and nulls, such as 5, null, 7, the nulls are written as if the type could not be null, so their absence can be lost. Such nulls should be written as nulls. Lists without nulls, lists of only nulls, reference-type items, entities and explicitly given tags must be written as today.

The trouble starts in ResolveTag. Given None, it looks for the first non-null item and returns that item's tag masked with Container, which strips every flag bit. It returns as soon as it finds that item, so it never learns whether the list also contains a null. GetValBytes then derives the second argument of SetValue from the Nullable bit of the same tag. After an open tag is resolved that bit is never set, so a null plain value goes to WriteVal with nullable set to false. What WriteVal makes of that is probably a default value or a failure, and I still have to check which; either way the call states that the value cannot be null.

Take the list 5, null, 7 with the tag None. Today it resolves to the bare tag of int, and all three elements are written with nullable false, the middle one included. With the change it resolves to the tag of int plus Nullable, and all three go through SetValue with nullable true while the type bits stay the same. The list 5, 7 has no null, so it still resolves to the bare tag of int and its elements are written exactly as before.

I want the decision in ResolveTag and not per element in GetValBytes. Setting nullable only for the null element would leave neighbours written in a different form under a tag that does not announce it, and a reader could not tell them apart. SetArray assigns the resolved tag to TagValue, which the elements and the later type block share, so deciding once keeps the two consistent. This also introduces no new form: a caller that passes a tag with Nullable already takes the same path through GetValBytes. Lists of this kind do get a different tag and element bytes from now on, which is the point of the change, and I should confirm that the reading side treats the flagged tag as it does an explicit one.

The bit has to stay narrow. Entities must keep the exact Container tag, so an IBtonBase item returns it before nulls matter, and a type whose own tag comes out as Container or None is left alone too. Strings and other reference types keep their present tag, because their encoding probably has its own way to express null and I do not want to alter those bytes. A list of only nulls offers no item to take a type from and stays None. SetDict probably resolves its keys through the same method, so a key list with a null would follow the same rule.

A test should write 5, null, 7 with an open tag, and expect the same bytes as with the explicit nullable int tag. It should also try the null first, since the scan must not depend on order, and pin that 5, 7, a string list with a null, an entity list with a null and an explicit non-nullable tag give unchanged output.

@@ -41,7 +41,8 @@
 
     public void SetArray(IList listArray, EBtonSegment objSegment) {
       // The resolved tag replaces TagValue before any element is written, so the elements and the
-      // later type block share it; a list of ints given None takes the tag of int.
+      // later type block share it; a list of ints given None takes the tag of int, with the
+      // Nullable bit when the list also holds a null.
       TagValue      = ResolveTag(TagValue, listArray);
       SetTypeOf(listArray);
       foreach(object itm in listArray) {
@@ -222,25 +223,44 @@
         }
       }
 
+    // The bits under Container name the type; the Nullable bit is handed on as its own argument.
     private static byte[] GetValBytes(EBtonValue tagValue, object itm) {
       var val           = new WriteVal();
       val.SetValue(tagValue & EBtonValue.Container, (tagValue & EBtonValue.Nullable) == EBtonValue.Nullable, BtonWriter.ToTagType(itm, tagValue));
       return val.GetBytes();
       }
 
-    // An open tag (None) takes the tag of the first item's type.
+    // An open tag (None) takes the tag of the first non-null item's type, and the Nullable bit too
+    // when that is a value type and the list also holds a null.
     private static EBtonValue ResolveTag(EBtonValue tagValue, IList listItems) {
       if(tagValue != EBtonValue.None) {
         return tagValue;
         }
+      object firstItm   = null;
+      bool hasNull      = false;
       foreach(object itm in listItems) {
-        if(itm != null) {
-          // An IBtonBase item makes the tag Container; any other takes its type's tag with the
-          // flag bits masked off by & Container (0x1F). If every item is null the tag stays None.
-          return itm is IBtonBase ? EBtonValue.Container : BtonHelper.GetTag(itm.GetType()) & EBtonValue.Container;
-          }
-        }
-      return tagValue;
+        if(itm == null) {
+          hasNull       = true;
+          }
+        else if(firstItm == null) {
+          firstItm      = itm;
+          }
+        if(hasNull && firstItm != null) {
+          break;
+          }
+        }
+      // If every item is null the tag stays None.
+      if(firstItm == null) {
+        return tagValue;
+        }
+      // An IBtonBase item makes the tag Container; any other takes its type's tag with the flag
+      // bits masked off by & Container (0x1F).
+      if(firstItm is IBtonBase) {
+        return EBtonValue.Container;
+        }
+      EBtonValue tagItm = BtonHelper.GetTag(firstItm.GetType()) & EBtonValue.Container;
+      bool isPlainValue = firstItm is ValueType && tagItm != EBtonValue.None && tagItm != EBtonValue.Container;
+      return hasNull && isPlainValue ? tagItm | EBtonValue.Nullable : tagItm;
       }
 
     private void SetTypeOf(IList listItems) {
